Whenever a caller leaves out the optional child argument of an IAccessible member, for example calling get_accRole() or accDoDefaultAction() with no argument, the call should address the object itself (child id 0, CHILDID_SELF). Today the argument is sent as a "parameter not found" error value rather than an integer. Servers that accept only an integer child id reject the call with an argument error, so short calls that look correct fail against some windows. Omitting the child should mean "self" everywhere, and calls that pass a child explicitly must behave exactly as they do now.

Most members of this interface take a `varChild` parameter marked `[In][Optional][MarshalAs(UnmanagedType.Struct)] object`. These are the indexer named accName, get_accValue, get_accDescription, get_accRole, get_accState, get_accHelp, get_accHelpTopic, get_accKeyboardShortcut, get_accDefaultAction, accSelect, accLocation, accDoDefaultAction and the two setters. accNavigate has the same shape for `varStart`. Because of `[Optional]`, C# lets a caller leave the argument out. None of these parameters carries a default value, though.

When an `object` parameter marked `[Optional]` has no default and the caller omits it, the C# compiler passes `Type.Missing`. The interop marshaller converts `Missing.Value` into a VARIANT of type VT_ERROR whose scode is DISP_E_PARAMNOTFOUND. That is the IDispatch convention for an absent optional argument. IAccessible, however, defines child ids as integers, and CHILDID_SELF is 0. Well-behaved servers accept the VT_ERROR form and treat it as self. Servers that only check for VT_I4 probably return E_INVALIDARG, which the runtime throws as an ArgumentException. The caller wrote what looks like a correct call, and it fails or succeeds depending on which window it reaches.

Here is a concrete case. Today `acc.get_accRole()` passes `Type.Missing` as `varChild`. The server sees VT_ERROR 0x80020004, and a strict server rejects it. If each optional parameter instead carries `[DefaultParameterValue(0)]`, the compiler puts a boxed int 0 at the call site. The server then sees VT_I4 0, which every IAccessible server has to understand because it is CHILDID_SELF. An explicit `acc.get_accRole(3)` sends VT_I4 3 both before and after, so nothing changes for callers who already pass the child.

The code suggests two other approaches, and I'm rejecting both. The first is to add overloads without `varChild`. In a ComImport interface, every declared method takes a vtable slot in declaration order. The comments in this file already insist on that order, which is also why put_accName lives at the end instead of as a setter on the indexer. An overload would shift every later slot and break every call made through the interface. The second is a set of helper methods elsewhere that always pass 0. That leaves the trap in place for anyone who calls the interface directly. A default parameter value is only metadata on the parameter. It changes no vtable slot, no DispId and no marshalling attribute, so the COM contract stays the same.

`DefaultParameterValueAttribute` is in System.Runtime.InteropServices, which the file already imports, so no new using is needed. C# accepts `[Optional][DefaultParameterValue(0)]` on an `object` parameter and treats it as an optional parameter whose default is the boxed constant. I put the new attribute directly after `[Optional]` in each list. For get_accValue, whose list is ordered `[In][MarshalAs(...)][Optional]`, it goes at the end, so the existing ordering on each line stays readable.

I apply the default to every optional child parameter rather than just the commonly used getters. The rule "left out means self" should hold across the whole interface, and a partial fix would only move the same surprise to another member. That includes accSelect, accLocation and accDoDefaultAction, which are probably the calls most likely to be written without a child. It also includes accNavigate's `varStart`, where an omitted start means navigating from the object itself, which is what 0 means.

Some parameters need separate thought. The indexer parameter gets the default too. C# cannot write an empty index, so this only matters for callers that can leave an index out or that read parameter defaults through reflection. It costs nothing and keeps the declarations uniform. In put_accName and set_accValue, `varChild` comes before the required string. A C# caller can leave it out only by passing the string as a named argument, and in that case it should likewise mean self. get_accChild's `varChild` is not optional and stays required, because asking for a child without saying which one makes no sense.

One behaviour changes in a way callers can notice. Code that omits the child argument now gets a boxed 0 instead of `Missing.Value`. A managed class that implements this interface and checks for `Missing` to detect an omitted child will see 0 instead. That is the integer form IAccessible itself uses for self, so an implementation following the COM contract already handles it. A caller that passes `Type.Missing` explicitly still sends VT_ERROR exactly as today, because the default applies only when the argument is left out.

The class summary currently explains only that the GUID, DispIds and member order must match the COM definition. I add a short paragraph explaining why the optional child arguments default to 0, so that a later maintainer does not remove what looks like a redundant attribute. I also add one-line comments at accNavigate and at the two setters. They note the meaning of an omitted `varStart` and the named-argument detail for the setters. Nothing else in the file needs to change, and the existing comments about slots and shared DispIds remain true.

A test can pin this down without a live accessibility server. Reflecting over the interface, every parameter named `varChild` except get_accChild's, together with accNavigate's `varStart`, should report `HasDefaultValue` as true and `DefaultValue` equal to the int 0. A second test can implement the interface in a small managed class that records the `varChild` it receives. Calling `get_accState()` through the interface should record a boxed 0, and `get_accState(2)` should record 2.

It is also worth checking that the interface's method order is unchanged, by comparing the sequence of method names from reflection against the vtable order the comments describe. That guards the one property this change must not disturb. Because the attribute only adds parameter metadata, that order should come out the same as before.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This is the IAccessible COM interface. The GUID and DispIds must match the COM definition
     /// for late binding, and the member order its vtable for calls through it.
+    /// Every optional child argument defaults to 0, which is CHILDID_SELF, so leaving it out asks
+    /// about the object itself. Without that default the compiler passes Type.Missing, which
+    /// reaches the server as a VT_ERROR holding DISP_E_PARAMNOTFOUND, and a server that accepts
+    /// only an integer child id fails the call with an argument error.
     /// </summary>
     [Guid("618736E0-3C3D-11CF-810C-00AA00389B71")]
     [ComImport, TypeIdentifier]
@@ -29,7 +33,7 @@
         /// setter sits near the end of the vtable, as put_accName.
         /// </summary>
         [IndexerName("accName")]
-        string this[[In][Optional][MarshalAs(UnmanagedType.Struct)] object varChild]
+        string this[[In][Optional][DefaultParameterValue(0)][MarshalAs(UnmanagedType.Struct)] object varChild]
         {
             [DispId(-5003)]
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -41,31 +45,31 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(-5004)]     
-        string get_accValue([In][MarshalAs(UnmanagedType.Struct)][Optional] object varChild);
+        string get_accValue([In][MarshalAs(UnmanagedType.Struct)][Optional][DefaultParameterValue(0)] object varChild);
 
         [DispId(-5005)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_accDescription([In][Optional][MarshalAs(UnmanagedType.Struct)] object varChild);
+        string get_accDescription([In][Optional][DefaultParameterValue(0)][MarshalAs(UnmanagedType.Struct)] object varChild);
 
         [DispId(-5006)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object get_accRole([In][Optional][MarshalAs(UnmanagedType.Struct)] object varChild);
+        object get_accRole([In][Optional][DefaultParameterValue(0)][MarshalAs(UnmanagedType.Struct)] object varChild);
 
         [DispId(-5007)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object get_accState([In][Optional][MarshalAs(UnmanagedType.Struct)] object varChild);
+        object get_accState([In][Optional][DefaultParameterValue(0)][MarshalAs(UnmanagedType.Struct)] object varChild);
 
         // The slots between accState and the two setters.
         [DispId(-5008)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_accHelp([In][Optional][MarshalAs(UnmanagedType.Struct)] object varChild);
+        string get_accHelp([In][Optional][DefaultParameterValue(0)][MarshalAs(UnmanagedType.Struct)] object varChild);
 
         [DispId(-5009)]
-        int get_accHelpTopic([MarshalAs(UnmanagedType.BStr)] out string pszHelpFile, [In][Optional][MarshalAs(UnmanagedType.Struct)] object varChild);
+        int get_accHelpTopic([MarshalAs(UnmanagedType.BStr)] out string pszHelpFile, [In][Optional][DefaultParameterValue(0)][MarshalAs(UnmanagedType.Struct)] object varChild);
 
         [DispId(-5010)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_accKeyboardShortcut([In][Optional][MarshalAs(UnmanagedType.Struct)] object varChild);
+        string get_accKeyboardShortcut([In][Optional][DefaultParameterValue(0)][MarshalAs(UnmanagedType.Struct)] object varChild);
 
         [DispId(-5011)]
         object accFocus { [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -75,29 +79,31 @@
 
         [DispId(-5013)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_accDefaultAction([In][Optional][MarshalAs(UnmanagedType.Struct)] object varChild);
+        string get_accDefaultAction([In][Optional][DefaultParameterValue(0)][MarshalAs(UnmanagedType.Struct)] object varChild);
 
         [DispId(-5014)]
-        void accSelect([In] int flagsSelect, [In][Optional][MarshalAs(UnmanagedType.Struct)] object varChild);
+        void accSelect([In] int flagsSelect, [In][Optional][DefaultParameterValue(0)][MarshalAs(UnmanagedType.Struct)] object varChild);
 
         [DispId(-5015)]
-        void accLocation(out int pxLeft, out int pyTop, out int pcxWidth, out int pcyHeight, [In][Optional][MarshalAs(UnmanagedType.Struct)] object varChild);
+        void accLocation(out int pxLeft, out int pyTop, out int pcxWidth, out int pcyHeight, [In][Optional][DefaultParameterValue(0)][MarshalAs(UnmanagedType.Struct)] object varChild);
 
+        // Leaving varStart out navigates from the object itself.
         [DispId(-5016)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object accNavigate([In] int navDir, [In][Optional][MarshalAs(UnmanagedType.Struct)] object varStart);
+        object accNavigate([In] int navDir, [In][Optional][DefaultParameterValue(0)][MarshalAs(UnmanagedType.Struct)] object varStart);
 
         [DispId(-5017)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object accHitTest([In] int xLeft, [In] int yTop);
 
         [DispId(-5018)]
-        void accDoDefaultAction([In][Optional][MarshalAs(UnmanagedType.Struct)] object varChild);
+        void accDoDefaultAction([In][Optional][DefaultParameterValue(0)][MarshalAs(UnmanagedType.Struct)] object varChild);
 
+        // In both setters varChild comes first, so it can be left out only by naming the new text.
         [DispId(-5003)]
-        void put_accName([In][Optional][MarshalAs(UnmanagedType.Struct)] object varChild, [In][MarshalAs(UnmanagedType.BStr)] string pszName);
+        void put_accName([In][Optional][DefaultParameterValue(0)][MarshalAs(UnmanagedType.Struct)] object varChild, [In][MarshalAs(UnmanagedType.BStr)] string pszName);
 
         [DispId(-5004)]
-        void set_accValue([In][Optional][MarshalAs(UnmanagedType.Struct)] object varChild, [In][MarshalAs(UnmanagedType.BStr)] string pszValue);
+        void set_accValue([In][Optional][DefaultParameterValue(0)][MarshalAs(UnmanagedType.Struct)] object varChild, [In][MarshalAs(UnmanagedType.BStr)] string pszValue);
     }
 }
